The alarm list often shows the wrong page or order after anything changes. Choosing an alarm type changes nothing on screen until some later reload happens. If the list shrinks, through a narrower filter or cleared alarms, the user can be left on a page past the end with an empty grid. New alarms are always placed at the top, even when the user has sorted by a column. Alarms removed or replaced in the controllers' lists stay visible. The list should always match the four alarm sources, the chosen sort, the filter and a valid page.

The model keeps a master list, listTodasAlarmes, and changes it in place from several spots. PopulateAlarms inserts every alarm from the four controller lists at index 0 and then reorders the whole list by date, newest first. Each CollectionChanged handler inserts newly added alarms at index 0 as well. On Reset, a handler removes the alarms of its kind that cannot be matched against a rebuilt copy of the other controller's list. Remove, Replace and Move fall through as empty cases, and every case ends with LoadPagedItems. SortPaginacaoAlarmes reorders the list by reflection on the chosen column. LoadPagedItems computes TotalPages and copies one page into PaginacaoAlarmes.

These pieces drift apart in four ways. First, the TipoDeAlarmeSelecionado setter only raises PropertyChanged, and its own comment admits the page follows later. Second, LoadPagedItems never checks CurrentPage against the TotalPages it has just computed. Third, an added alarm goes to index 0 whatever sort is active. Fourth, removals and replacements in a source list never reach the master list. Separately, PopulateAlarms appends without clearing, so a second call doubles every alarm.

Here is a concrete case. Take 12 alarms and page 3, which skips 10 and shows 2. Now pick a type that only 3 alarms have. Under the current lines nothing on screen changes. At the next LoadPagedItems, TotalPages becomes 1 while CurrentPage stays 3, so Skip(10) of 3 items gives an empty page. FuncaoNextPage cannot move, because 3 < 1 is false. FuncaoPreviousPage goes to 2, which is still empty, and only a second press reaches data. After the change, choosing the type goes straight to page 1 and shows the 3 alarms with TotalPages 1.

Second case: the user sorts by Name ascending and an alarm whose name sorts last arrives. Today it lands at index 0 and shows at the top of page 1, out of order. After the change it takes its sorted place, and on a name tie it sits before older matching alarms.

The code already suggests one fix: patch each handler so that Add inserts at the sorted position, Remove finds and deletes the matching AlarmData, and Replace does both. I do not want that. The Reset branch already shows the weakness of matching rebuilt AlarmData objects with List.Contains. It depends entirely on how AlarmData implements equality, and it assumes that a Reset leaves the list empty. Per-action patching would copy that dependency into three more branches, twice over for the full and summarized lists.

The simpler approach is to rebuild the master list from what the four sources hold right now, whenever any of them changes. This gives the right result for every action, including Reset when the list was not emptied. It does not rely on AlarmData equality at all. Both handlers then have the same body. So I merge them into one private handler and subscribe all four lists to it in OnRunStarting and OnRunFinishing. Both handlers are private, and the subscriptions change symmetrically, so nothing outside the class notices.

The rebuild has three parts. The first reads the four lists into a fresh List<AlarmData>. Full alarms get AlarmeResumido false and summarized ones get true, in the order PonteH full, PonteH summarized, VeiculoGuia full, VeiculoGuia summarized. The second registers any unseen Name in TiposDeAlarme and assigns the ordered result to listTodasAlarmes. The third decides the order. PopulateAlarms stays public and synchronous, and now just runs the first two parts. A second call gives the same list instead of duplicates, and its comment changes to say that. The ParseExact warning about the Date and Time format still applies, so it stays in the comment.

Ordering goes into one helper that both the rebuild and SortPaginacaoAlarmes use. It always sorts by date and time first with the same ParseExact pattern, newest first. If SortColumnName is set, it then applies the reflection OrderBy or OrderByDescending on top. LINQ ordering is stable, so alarms that tie on the chosen column stay newest first. This is a small visible difference: today ties keep whatever order the previous sort left behind. SortPaginacaoAlarmes keeps its early return on an empty column name, so setting an empty column still does nothing. Its comment gains a sentence about the tie order.

Threading needs care. The comment in LoadPagedItems says the triggering event may be raised on any thread. Today the handlers change listTodasAlarmes and TiposDeAlarme, an ObservableCollection that is probably bound to the view, on that raising thread. I take the snapshot of the four lists synchronously inside the handler, on the raising thread, because that is probably the only thread where those lists are stable. The snapshot is then handed to an async step. That step switches to the synchronization context with ContextSwitcher.SwitchTo, replaces the master list there and awaits LoadPagedItems. The handler fires it without awaiting, the same way the file already calls LoadPagedItems from synchronous code. Two quick events produce two snapshots, and the later one is applied last as long as the context runs posts in order, which is probably true.

I also collapse the two nearly identical branches of LoadPagedItems into one. It first picks the visible array: all alarms when the filter is null or "---", otherwise only exact Name matches. From that it computes TotalPages as before, still at least 1. If CurrentPage is now greater than TotalPages, it sets CurrentPage to TotalPages and returns. The setter starts a fresh LoadPagedItems for the valid page, so this call does not fill the collection with stale data. I go through the setter rather than the field so that PropertyChanged for CurrentPage is raised. A TotalPages of 1 with a current page of 1 never takes this path, so an empty list still shows one empty page.

For the filter, the setter sets CurrentPage to 1 when it is not already 1, and that reloads. When it is already 1, the setter would do nothing for an equal value, so the filter setter calls LoadPagedItems itself. Either way exactly one reload starts. Its comment is rewritten, because it no longer only raises PropertyChanged. The comments on the header, on listTodasAlarmes and on OnRunStarting describe the two-handler, insert-in-place design, so they are corrected too.

There are edge cases to keep in mind. A type whose last alarm disappears stays in TiposDeAlarme, as it does today, because names are only ever appended. If that type is selected, the page is empty with TotalPages 1. Rebuilding on every event means sorting every alarm each time. These lists are shown five per page and come from controller memory, so they are probably small enough for that. Alarms with identical timestamps may now appear in source order rather than reversed insertion order.

Tests should pin down several behaviours. Changing the filter from page 3 of 12 lands on page 1 with the filtered items. Clearing a source while on the last page moves back to a page that exists. An added alarm obeys an active Name sort. Removing an item from a source list removes it from the page. Calling PopulateAlarms twice does not duplicate anything. A Reset on one controller's summarized list leaves the other controller's summarized alarms and every full alarm in place.

@@ -2,11 +2,12 @@
  * Builds a paged, filterable, sortable list of alarms merged from two controllers, each of which
  * offers a full and a summarized alarm list. OnRunStarting subscribes to all four lists'
  * CollectionChanged events, fills listTodasAlarmes once through PopulateAlarms and shows the first
- * page, and OnRunFinishing removes those subscriptions. listTodasAlarmes is the master list that
- * new alarms, resets and sorting rewrite. LoadPagedItems then copies one page of it, optionally
- * filtered by alarm type, into PaginacaoAlarmes on the synchronization context. The page commands
- * and the CurrentPage setter move through the pages, and TiposDeAlarme collects each distinct
- * alarm name for the filter.
+ * page, and OnRunFinishing removes those subscriptions. listTodasAlarmes is the master list, rebuilt
+ * from all four lists whenever any of them changes and always kept in the active order. LoadPagedItems
+ * then copies one page of it, optionally filtered by alarm type, into PaginacaoAlarmes on the
+ * synchronization context, moving back to the last page when the current one no longer exists. The
+ * page commands and the CurrentPage setter move through the pages, a filter change returns to the
+ * first page, and TiposDeAlarme collects each distinct alarm name for the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
   private ICommand? comandoPrimeiraPagina;
   private ICommand? comandoUltimaPagina;
   /// <summary>
-  /// Master list of every alarm shown. PopulateAlarms, both CollectionChanged handlers and
-  /// SortPaginacaoAlarmes change it, and LoadPagedItems only reads it.
+  /// Master list of every alarm shown, newest first unless a column sort is active. It is only ever
+  /// replaced as a whole: PopulateAlarms and the CollectionChanged handler rebuild it from the four
+  /// lists, SortPaginacaoAlarmes reorders it, and LoadPagedItems only reads it.
   /// </summary>
   private List<AlarmData> listTodasAlarmes = new List<AlarmData>();
   private string? tipoDeAlarmeSelecionado;
@@ -195,8 +197,8 @@
   }
 
   /// <summary>
-  /// Changing the filter only raises PropertyChanged. The shown page follows it on the next
-  /// LoadPagedItems call, such as one from a page command or a collection change.
+  /// Changing the filter raises PropertyChanged and shows the first page of the newly filtered
+  /// alarms at once, since the old page number may not exist under the new filter.
   /// </summary>
   public string? TipoDeAlarmeSelecionado
   {
@@ -208,6 +210,17 @@
 
       tipoDeAlarmeSelecionado = value;
       OnPropertyChanged();
+
+      // The CurrentPage setter already reloads; on page 1 it would do nothing, so the reload is
+      // started here instead.
+      if (CurrentPage != 1)
+      {
+        CurrentPage = 1;
+      }
+      else
+      {
+        LoadPagedItems();
+      }
     }
   }
 
@@ -228,61 +241,22 @@
   }
 
   /// <summary>
-  /// Appends to listTodasAlarmes without clearing it first, and OnRunStarting calls it once after
-  /// subscribing. The final sort parses Date and Time back with an exact pattern, so both must keep
-  /// that format or ParseExact throws a FormatException.
+  /// Rebuilds listTodasAlarmes from what the four lists hold now, replacing whatever it held before,
+  /// so calling it again gives the same list rather than duplicates. OnRunStarting calls it once
+  /// after subscribing. The ordering parses Date and Time back with an exact pattern, so both must
+  /// keep that format or ParseExact throws a FormatException.
   /// </summary>
   public void PopulateAlarms()
   {
-    foreach (var apontamento in ModeloAplicacaoControladorPulverizacaoPonteH.ListaApontamentoAlarmes)
-    {
-      // Each source is prepended here; the merged list is ordered newest-first at the end.
-      listTodasAlarmes.Insert(0, new AlarmData(apontamento.Identidade.IdentidadeAlarme, apontamento.Identidade.DataHora.ToDateTime(), false));
-      // Checks index 0 because Insert(0, ...) has just put the new alarm there.
-      if (!TiposDeAlarme.Contains(listTodasAlarmes[0].Name))
-      {
-        TiposDeAlarme.Add(listTodasAlarmes[0].Name);
-      }
-    }
-
-    foreach (var apontamento in ModeloAplicacaoControladorPulverizacaoPonteH.ListaApontamentoAlarmesResumido)
-    {
-      // Summarized entries are flagged true, and the Reset handlers use this flag to tell which
-      // kind of alarm to drop.
-      listTodasAlarmes.Insert(0, new AlarmData(apontamento.Identidade.IdentidadeAlarme, apontamento.Identidade.DataHora.ToDateTime(), true));
-      if (!TiposDeAlarme.Contains(listTodasAlarmes[0].Name))
-      {
-        TiposDeAlarme.Add(listTodasAlarmes[0].Name);
-      }
-    }
-
-    foreach (var apontamento in ModeloAplicacaoControladorVeiculoGuia.ListaApontamentoAlarmes)
-    {
-      listTodasAlarmes.Insert(0, new AlarmData(apontamento.Identidade.IdentidadeAlarme, apontamento.Identidade.DataHora.ToDateTime(), false));
-      if (!TiposDeAlarme.Contains(listTodasAlarmes[0].Name))
-      {
-        TiposDeAlarme.Add(listTodasAlarmes[0].Name);
-      }
-    }
-
-    foreach (var apontamento in ModeloAplicacaoControladorVeiculoGuia.ListaApontamentoAlarmesResumido)
-    {
-      listTodasAlarmes.Insert(0, new AlarmData(apontamento.Identidade.IdentidadeAlarme, apontamento.Identidade.DataHora.ToDateTime(), true));
-      if (!TiposDeAlarme.Contains(listTodasAlarmes[0].Name))
-      {
-        TiposDeAlarme.Add(listTodasAlarmes[0].Name);
-      }
-    }
-
-    // Orders the four sources together by date and time, newest first, rather than by source.
-    listTodasAlarmes = listTodasAlarmes.OrderByDescending(x => DateTime.ParseExact(x.Date + " " + x.Time, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)).ToList();
+    SubstituirAlarmes(LerAlarmes());
   }
 
   /// <summary>
   /// The page comes from the current filter: null or "---" pages through all alarms, and any other
   /// value pages only through alarms whose Name equals it exactly. For example, 12 alarms give
   /// TotalPages = ceil(12 / 5) = 3, and page 3 skips 10 and takes the remaining 2. With 0 alarms
-  /// there is still 1 page, holding an empty collection.
+  /// there is still 1 page, holding an empty collection. When CurrentPage lies past TotalPages,
+  /// for example 3 after the list shrinks to 1 page, it moves back to TotalPages instead.
   /// </summary>
   public async Task LoadPagedItems()
   {
@@ -290,40 +264,31 @@
     // TotalPages are changed there whatever thread raised the triggering event.
     await ContextSwitcher.SwitchTo(synchronizationContext);
 
-    switch (TipoDeAlarmeSelecionado)
-    {
-      case var s when s == "---":
-      case null:
-        // Paginação de todos os alarmes
-        TotalPages = Math.Max(1, (int)Math.Ceiling((double)listTodasAlarmes.Count / itemsPerPage));
-
-        // Atualiza a lista de alarmes com base na página atual
-        var alarmDatas = listTodasAlarmes.Skip((CurrentPage - 1) * itemsPerPage).Take(itemsPerPage);
-        // Clears before adding, so the collection holds only the current page, at most
-        // itemsPerPage items.
-        PaginacaoAlarmes.Clear();
-
-        foreach (var alarmData in alarmDatas)
-        {
-          PaginacaoAlarmes.Add(alarmData);
-        }
-        break;
-      default:
-        // Filtragem dos alarmes pelo tipo selecionado
-        var filteredAlarmes = listTodasAlarmes.Where(x => x.Name == TipoDeAlarmeSelecionado).ToArray();
-
-        // Atualização da paginação com base nos alarmes filtrados
-        TotalPages = Math.Max(1, (int)Math.Ceiling((double)filteredAlarmes.Length / itemsPerPage));
-
-        // Atualiza a lista de alarmes com base na página atual
-        alarmDatas = filteredAlarmes.Skip((CurrentPage - 1) * itemsPerPage).Take(itemsPerPage);
-        PaginacaoAlarmes.Clear();
-
-        foreach (var alarmData in alarmDatas)
-        {
-          PaginacaoAlarmes.Add(alarmData);
-        }
-        break;
+    // Filtragem dos alarmes pelo tipo selecionado; null ou "---" mostram todos os alarmes
+    var alarmesVisiveis = TipoDeAlarmeSelecionado is null || TipoDeAlarmeSelecionado == "---"
+        ? listTodasAlarmes.ToArray()
+        : listTodasAlarmes.Where(x => x.Name == TipoDeAlarmeSelecionado).ToArray();
+
+    // Atualização da paginação com base nos alarmes visíveis
+    TotalPages = Math.Max(1, (int)Math.Ceiling((double)alarmesVisiveis.Length / itemsPerPage));
+
+    // Fewer alarms or a narrower filter can leave the current page past the end. The CurrentPage
+    // setter starts a new load for the last page, so this one stops here.
+    if (CurrentPage > TotalPages)
+    {
+      CurrentPage = TotalPages;
+      return;
+    }
+
+    // Atualiza a lista de alarmes com base na página atual
+    var alarmDatas = alarmesVisiveis.Skip((CurrentPage - 1) * itemsPerPage).Take(itemsPerPage);
+    // Clears before adding, so the collection holds only the current page, at most
+    // itemsPerPage items.
+    PaginacaoAlarmes.Clear();
+
+    foreach (var alarmData in alarmDatas)
+    {
+      PaginacaoAlarmes.Add(alarmData);
     }
   }
 
@@ -334,23 +299,23 @@
   protected override Task OnRunFinishing()
   {
     base.OnRunFinishing();
-    ModeloAplicacaoControladorPulverizacaoPonteH.ListaApontamentoAlarmes.CollectionChanged -= ListBibliotecaAlarme_CollectionChanged;
-    ModeloAplicacaoControladorPulverizacaoPonteH.ListaApontamentoAlarmesResumido.CollectionChanged -= ListBibliotecaAlarmeResumido_CollectionChanged;
-    ModeloAplicacaoControladorVeiculoGuia.ListaApontamentoAlarmes.CollectionChanged -= ListBibliotecaAlarme_CollectionChanged;
-    ModeloAplicacaoControladorVeiculoGuia.ListaApontamentoAlarmesResumido.CollectionChanged -= ListBibliotecaAlarmeResumido_CollectionChanged;
+    ModeloAplicacaoControladorPulverizacaoPonteH.ListaApontamentoAlarmes.CollectionChanged -= ListaDeAlarmes_CollectionChanged;
+    ModeloAplicacaoControladorPulverizacaoPonteH.ListaApontamentoAlarmesResumido.CollectionChanged -= ListaDeAlarmes_CollectionChanged;
+    ModeloAplicacaoControladorVeiculoGuia.ListaApontamentoAlarmes.CollectionChanged -= ListaDeAlarmes_CollectionChanged;
+    ModeloAplicacaoControladorVeiculoGuia.ListaApontamentoAlarmesResumido.CollectionChanged -= ListaDeAlarmes_CollectionChanged;
     return Task.CompletedTask;
   }
 
   /// <summary>
-  /// Both full lists share one handler and both summarized lists share the other. LoadPagedItems
+  /// All four lists share one handler, since any change rebuilds the whole master list. LoadPagedItems
   /// runs after PopulateAlarms so the first page shows the merged, date-sorted list.
   /// </summary>
   protected override Task OnRunStarting(Void input)
   {
-    ModeloAplicacaoControladorPulverizacaoPonteH.ListaApontamentoAlarmes.CollectionChanged += ListBibliotecaAlarme_CollectionChanged;
-    ModeloAplicacaoControladorPulverizacaoPonteH.ListaApontamentoAlarmesResumido.CollectionChanged += ListBibliotecaAlarmeResumido_CollectionChanged;
-    ModeloAplicacaoControladorVeiculoGuia.ListaApontamentoAlarmes.CollectionChanged += ListBibliotecaAlarme_CollectionChanged;
-    ModeloAplicacaoControladorVeiculoGuia.ListaApontamentoAlarmesResumido.CollectionChanged += ListBibliotecaAlarmeResumido_CollectionChanged;
+    ModeloAplicacaoControladorPulverizacaoPonteH.ListaApontamentoAlarmes.CollectionChanged += ListaDeAlarmes_CollectionChanged;
+    ModeloAplicacaoControladorPulverizacaoPonteH.ListaApontamentoAlarmesResumido.CollectionChanged += ListaDeAlarmes_CollectionChanged;
+    ModeloAplicacaoControladorVeiculoGuia.ListaApontamentoAlarmes.CollectionChanged += ListaDeAlarmes_CollectionChanged;
+    ModeloAplicacaoControladorVeiculoGuia.ListaApontamentoAlarmesResumido.CollectionChanged += ListaDeAlarmes_CollectionChanged;
     PopulateAlarms();
     LoadPagedItems();
     return Task.CompletedTask;
@@ -363,7 +328,8 @@
   /// Does nothing until a column has been chosen. Sorting uses reflection on each item's runtime
   /// type, so SortColumnName must exactly match a public property of AlarmData, or GetProperty
   /// returns null and the GetValue call throws. Values are compared with their type's default
-  /// comparer. The sorted result replaces the master list before the page reloads.
+  /// comparer, and alarms that tie on the column stay newest first. The sorted result replaces the
+  /// master list before the page reloads.
   /// </summary>
   private void SortPaginacaoAlarmes()
   {
@@ -372,94 +338,83 @@
       return;
     }
 
-    listTodasAlarmes = sortAscending
-        ? listTodasAlarmes.OrderBy(item => item.GetType().GetProperty(SortColumnName)!.GetValue(item)).ToList()
-        : listTodasAlarmes.OrderByDescending(item => item.GetType().GetProperty(SortColumnName)!.GetValue(item)).ToList();
+    listTodasAlarmes = OrdenarAlarmes(listTodasAlarmes);
 
     LoadPagedItems();
   }
 
   /// <summary>
-  /// Shared by both controllers' full lists, so sender tells which one raised the event. Added
-  /// alarms go to the front of the master list without re-sorting. Remove, Replace and Move leave
-  /// the list unchanged, yet every action still reloads the page.
-  /// </summary>
-  private void ListBibliotecaAlarme_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-  {
-    switch (e.Action)
-    {
-      case NotifyCollectionChangedAction.Add:
-        if (e.NewItems != null)
-        {
-          foreach (Maquina.Mensagens.ModuloOperacao.ApontamentosAlarme.Dados.ApontamentoAlarme apontamentoAlarme in e.NewItems)
-          {
-            listTodasAlarmes.Insert(0, new AlarmData(apontamentoAlarme.Identidade.IdentidadeAlarme, apontamentoAlarme.Identidade.DataHora.ToDateTime(), false));
-            if (!TiposDeAlarme.Contains(listTodasAlarmes[0].Name))
-            {
-              TiposDeAlarme.Add(listTodasAlarmes[0].Name);
-            }
-          }
-        }
-        break;
-      case NotifyCollectionChangedAction.Remove:
-        break;
-      case NotifyCollectionChangedAction.Replace:
-        break;
-      case NotifyCollectionChangedAction.Move:
-        break;
-      case NotifyCollectionChangedAction.Reset:
-        // A Reset from one full list clears that controller's full alarms; those still in the
-        // other controller's full list stay.
-        var outrosAlarmes = (sender == ModeloAplicacaoControladorVeiculoGuia.ListaApontamentoAlarmes ? ModeloAplicacaoControladorPulverizacaoPonteH.ListaApontamentoAlarmes : ModeloAplicacaoControladorVeiculoGuia.ListaApontamentoAlarmes)
-          .Select(a => new AlarmData(a.Identidade.IdentidadeAlarme, a.Identidade.DataHora.ToDateTime(), false)).ToList();
-        // A full alarm is kept only if List.Contains finds one equal to it, by AlarmData's Equals,
-        // among the items rebuilt from the other list. Summarized alarms are never touched here.
-        listTodasAlarmes.RemoveAll(x => !x.AlarmeResumido && !outrosAlarmes.Contains(x));
-        break;
-    }
-
-    LoadPagedItems();
-  }
-
-  /// <summary>
-  /// Mirrors ListBibliotecaAlarme_CollectionChanged for the summarized lists, setting
-  /// AlarmeResumido to true on added alarms.
-  /// </summary>
-  private void ListBibliotecaAlarmeResumido_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-  {
-    switch (e.Action)
-    {
-      case NotifyCollectionChangedAction.Add:
-        if (e.NewItems != null)
-        {
-          foreach (Maquina.Mensagens.ModuloOperacao.ApontamentosAlarmeResumido.Dados.ApontamentoAlarmeResumido apontamentoAlarmeResumido in e.NewItems)
-          {
-            listTodasAlarmes.Insert(0, new AlarmData(apontamentoAlarmeResumido.Identidade.IdentidadeAlarme, apontamentoAlarmeResumido.Identidade.DataHora.ToDateTime(), true));
-            if (!TiposDeAlarme.Contains(listTodasAlarmes[0].Name))
-            {
-              TiposDeAlarme.Add(listTodasAlarmes[0].Name);
-            }
-          }
-        }
-        break;
-      case NotifyCollectionChangedAction.Remove:
-        break;
-      case NotifyCollectionChangedAction.Replace:
-        break;
-      case NotifyCollectionChangedAction.Move:
-        break;
-      case NotifyCollectionChangedAction.Reset:
-        // A Reset from one summarized list clears that controller's summarized alarms; those
-        // still in the other controller's summarized list stay.
-        var outrosAlarmes = (sender == ModeloAplicacaoControladorVeiculoGuia.ListaApontamentoAlarmesResumido ? ModeloAplicacaoControladorPulverizacaoPonteH.ListaApontamentoAlarmesResumido : ModeloAplicacaoControladorVeiculoGuia.ListaApontamentoAlarmesResumido)
-          .Select(a => new AlarmData(a.Identidade.IdentidadeAlarme, a.Identidade.DataHora.ToDateTime(), true)).ToList();
-        // Only summarized alarms are removed here, so full alarms survive a reset of a summarized
-        // list.
-        listTodasAlarmes.RemoveAll(x => x.AlarmeResumido && !outrosAlarmes.Contains(x));
-        break;
-    }
-
-    LoadPagedItems();
+  /// Shared by all four lists. Whatever the action, Add, Remove, Replace, Move or Reset, the master
+  /// list is rebuilt from what the lists hold now, so it never drifts from its sources. The lists
+  /// are read at once on the raising thread; the result is applied on the synchronization context.
+  /// </summary>
+  private void ListaDeAlarmes_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+  {
+    AtualizarAlarmes(LerAlarmes());
+  }
+
+  /// <summary>
+  /// Replaces the master list with the given snapshot on the synchronization context and reloads
+  /// the page, which also moves back to the last page if the current one no longer exists.
+  /// </summary>
+  private async Task AtualizarAlarmes(List<AlarmData> alarmes)
+  {
+    await ContextSwitcher.SwitchTo(synchronizationContext);
+    SubstituirAlarmes(alarmes);
+    await LoadPagedItems();
+  }
+
+  /// <summary>
+  /// Takes a snapshot of the four lists, full alarms flagged false and summarized ones true, in the
+  /// order PonteH full, PonteH summarized, VeiculoGuia full, VeiculoGuia summarized.
+  /// </summary>
+  private List<AlarmData> LerAlarmes()
+  {
+    var alarmes = new List<AlarmData>();
+    alarmes.AddRange(ModeloAplicacaoControladorPulverizacaoPonteH.ListaApontamentoAlarmes
+      .Select(a => new AlarmData(a.Identidade.IdentidadeAlarme, a.Identidade.DataHora.ToDateTime(), false)));
+    alarmes.AddRange(ModeloAplicacaoControladorPulverizacaoPonteH.ListaApontamentoAlarmesResumido
+      .Select(a => new AlarmData(a.Identidade.IdentidadeAlarme, a.Identidade.DataHora.ToDateTime(), true)));
+    alarmes.AddRange(ModeloAplicacaoControladorVeiculoGuia.ListaApontamentoAlarmes
+      .Select(a => new AlarmData(a.Identidade.IdentidadeAlarme, a.Identidade.DataHora.ToDateTime(), false)));
+    alarmes.AddRange(ModeloAplicacaoControladorVeiculoGuia.ListaApontamentoAlarmesResumido
+      .Select(a => new AlarmData(a.Identidade.IdentidadeAlarme, a.Identidade.DataHora.ToDateTime(), true)));
+    return alarmes;
+  }
+
+  /// <summary>
+  /// Adds each name not yet in TiposDeAlarme, in the order first seen, and makes the ordered
+  /// snapshot the new master list.
+  /// </summary>
+  private void SubstituirAlarmes(List<AlarmData> alarmes)
+  {
+    foreach (var alarme in alarmes)
+    {
+      if (!TiposDeAlarme.Contains(alarme.Name))
+      {
+        TiposDeAlarme.Add(alarme.Name);
+      }
+    }
+
+    listTodasAlarmes = OrdenarAlarmes(alarmes);
+  }
+
+  /// <summary>
+  /// Orders by date and time, newest first, and then, when a column is chosen, by that column in
+  /// the current direction. The column ordering is stable, so ties keep the newest-first order.
+  /// </summary>
+  private List<AlarmData> OrdenarAlarmes(IEnumerable<AlarmData> alarmes)
+  {
+    var porDataHora = alarmes.OrderByDescending(x => DateTime.ParseExact(x.Date + " " + x.Time, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+
+    if (string.IsNullOrEmpty(SortColumnName))
+    {
+      return porDataHora.ToList();
+    }
+
+    return sortAscending
+        ? porDataHora.OrderBy(item => item.GetType().GetProperty(SortColumnName)!.GetValue(item)).ToList()
+        : porDataHora.OrderByDescending(item => item.GetType().GetProperty(SortColumnName)!.GetValue(item)).ToList();
   }
 
   /// <summary>
